SetUIAccountStatus on the account management screen takes a selectSlotNum argument, but nothing reads it. A caller that asks for a particular slot still gets the current character previewed, or goes to character creation with whatever slot was last selected.

Make the argument count. In management, naming a slot that holds one of the player's characters should open the screen with that character previewed and its slot selected. When leaving for creation, naming an empty slot on the built list should create there. Passing 0, or a slot that does not fit, must behave as today.

SetUIAccountStatus declares selectSlotNum with a default of 0, and the body never uses it. The Select case copies GameGlobal.instance.selectSlotNum into cur_selectSlotIndex, which is the shared selection and not the argument, despite the matching name. The Management case loads GameGlobal.instance.userCharacter whatever was passed. A caller that writes SetUIAccountStatus( 3 ) compiles, runs and is silently ignored.

The list item calls this method with 0 today, and the screen's own call relies on the default. So 0 has to keep meaning "no particular slot", and every result for it has to stay as it is. That rules out treating the argument as a plain replacement for the shared selection. It has to be a request that is honoured only when it names a usable slot.

What counts as usable differs between the two statuses. Management is about looking at characters, so the slot must hold one. Select leads to the AccountCreate scene, so the slot must be empty. One shared check for both would either let a creation land on an occupied slot or let management try to preview nobody, so I keep the two conditions separate.

For Management, the simplest idea is to leave the present load alone and call OnSelectSlotCallback once the list exists. That would load the current character and straight away replace it with the requested one. It wastes a load and probably flashes the wrong model for a moment. I prefer to resolve the requested character before anything is loaded, so that only one preview is ever started.

The slot map cannot answer that question at that point, because SetCharacterSlotInfo runs later in the same case and on a first opening nothing has filled the map yet. The owned character list in GameGlobal is the source the map is built from, so I search it by character_slot with the same GetOwnCharacter loop and the same skip for null entries. A slot number of 0 or below returns null before the search, which keeps the default call on its present path even if some entry carried slot 0.

The map-building code already has a rule for which object stands for a slot: the current character's slot uses the shared userCharacter object, and any other slot wraps the server data in a new UserCharacter. The preview needs the same rule. I move it into GetSlotCharacter and let both places call it, so a requested current slot shows the same object the map holds. The entries that go into the map are the same as before.

When a request resolves, the shared selection, cur_selectSlotIndex and prev_selectIndex all take the slot number before the list is built, so rows that consult the selection while being filled see the right value. I also call Release before loading, because this method can be called while another preview is up, and the Select case already releases in the same way. The fallback branch does not gain that call, since it has to match what happens now.

Setting fields is not enough for the rest of the screen. The highlight, the delete button and the remembered slot entry belong to the selection callback, so I run OnSelectSlotCallback once SetCharacterSlotInfo has built the rows and before the panel tweens in. It comes after the line that switches btn_delete off, so the callback has the last word on that button. Because prev_selectIndex already equals the slot, the callback should see no change and not load the preview again; that depends on its comparison of the two and is worth confirming in a test.

Take characters in slots 1 and 3, with slot 1 current, and a call with 3 under Management. At present slot 1's character is loaded and the argument has no effect on the selection. With the change, FindSlotCharacter( 3 ) returns a UserCharacter made from the slot 3 data, the three selection values become 3, that character is loaded, and the callback runs for slot 3 after the list is built. A call with 2 finds no owner, returns null, and takes the old path with slot 1's character loaded.

For Select, suppose the shared selection is 1 and slot 2 is empty on a list that has been built. A call with 2 currently sets cur_selectSlotIndex to 1. With the change, the map reports slot 2 as Empty, the shared selection becomes 2, and cur_selectSlotIndex follows it. I use the map here and not the opened slot count because the map carries the state of each slot, so Used, Lock and Disable slots are all refused by one comparison. If the map does not exist yet, the request is ignored and the shared selection stands. The task limits this case to a built list, so that is acceptable.

I considered throwing or logging for a slot that does not fit. The method accepts any number quietly, and falling back to the present behaviour is the gentlest outcome for a screen the player is looking at. The summary on the method states the rule, so a caller knows a refused slot is not an error. The comment above the switch also has to change, since it says Management previews the current character without exception.

Tests should pin the default first: a call with 0 under Management still loads userCharacter and leaves the selection alone. Then an owned slot that is not current should end up in both selectSlotNum and cur_selectSlotIndex, with exactly one preview load. An unowned slot should match the call with 0. Under Select, an empty slot should become the shared selection, while an occupied or locked one should leave it unchanged. Finally, asking for the current character's own slot should preview the shared userCharacter object and not a fresh copy.

@@ -3,7 +3,8 @@
  * creates, deletes or enters a character. Awake captures the account camera and the starting slot.
  * Start loads the list item prefab and then calls SetUIAccountStatus, which either leaves for
  * character creation or builds m_dicSlotInfo, a map from 1-based slot number to slot state, and
- * fills the scroll list from it. Slot taps go through OnSelectSlotCallback, which updates the
+ * fills the scroll list from it. A slot number passed to SetUIAccountStatus picks the slot to
+ * start on. Slot taps go through OnSelectSlotCallback, which updates the
  * shared selection in GameGlobal and the previewed 3D character. Network success callbacks rebuild
  * the map or the list, and entering a character chains several server requests before the lobby
  * loads.
@@ -145,14 +146,28 @@
 
 	}
 
+	/// <summary>
+	/// Applies GameGlobal.accountStatus to the screen. selectSlotNum optionally names the slot to
+	/// start on: an Empty slot of the built list for Select, a slot with an owned character for
+	/// Management. 0 or a slot that does not fit is ignored.
+	/// </summary>
 	public void SetUIAccountStatus( int selectSlotNum = 0 )
 	{
 		DebugFileLogger.Log("SetUIAccountStatus : " + GameGlobal.instance.accountStatus.ToString() );
 		// Select leaves for the character creation scene once the right panel has tweened out;
-		// Management previews the current character and rebuilds the slot list.
+		// Management previews the requested or else the current character and rebuilds the slot
+		// list.
 		switch( GameGlobal.instance.accountStatus )
 		{
 		case AccountStatus.Select:
+			CharacterSlotInfo requestedInfo = null;
+
+			if( m_dicSlotInfo != null && m_dicSlotInfo.TryGetValue( selectSlotNum, out requestedInfo ) &&
+			    requestedInfo.slotState == SlotState.Empty )
+			{
+				GameGlobal.instance.selectSlotNum = selectSlotNum;
+			}
+
 			cur_selectSlotIndex = GameGlobal.instance.selectSlotNum;
 
 			UICharacterManager.instance.Release();
@@ -172,7 +187,21 @@
 
 		case AccountStatus.Management:
 
-			UICharacterManager.instance.LoadCharacter( GameGlobal.instance.userCharacter, new Vector3( 0f, 0f, 0f ), new Vector3( 0f, 0f, 0f ), true );
+			UserCharacter requestedCharacter = FindSlotCharacter( selectSlotNum );
+
+			if( requestedCharacter != null )
+			{
+				// prev_selectIndex is set as well, so the reselect after the list is built does
+				// not load the same preview twice.
+				GameGlobal.instance.selectSlotNum = cur_selectSlotIndex = prev_selectIndex = selectSlotNum;
+
+				UICharacterManager.instance.Release();
+				UICharacterManager.instance.LoadCharacter( requestedCharacter, new Vector3( 0f, 0f, 0f ), new Vector3( 0f, 0f, 0f ), true );
+			}
+			else
+			{
+				UICharacterManager.instance.LoadCharacter( GameGlobal.instance.userCharacter, new Vector3( 0f, 0f, 0f ), new Vector3( 0f, 0f, 0f ), true );
+			}
 			UICharacterManager.instance.DelXweapon();
 
 
@@ -190,10 +219,53 @@
 
 			SetCharacterSlotInfo();
 
+			// Brings the highlight and the delete button in line with the requested slot.
+			if( requestedCharacter != null )
+			{
+				OnSelectSlotCallback( selectSlotNum );
+			}
+
 			OnOffset_tween( grp_management_right, true );
 
 			break;
 		}
+	}
+
+	/// <summary>
+	/// The current character's slot reuses the GameGlobal userCharacter object; other slots wrap
+	/// the server character data in a new UserCharacter.
+	/// </summary>
+	private UserCharacter GetSlotCharacter( OtherCharacter otherCharacter )
+	{
+		if( otherCharacter.character.character_slot == GameGlobal.instance.userCharacter.slotNum )
+		{
+			return GameGlobal.instance.userCharacter;
+		}
+
+		return new UserCharacter( otherCharacter.character );
+	}
+
+	/// <summary>
+	/// Owned character in the given 1-based slot, or null when the slot holds none.
+	/// </summary>
+	private UserCharacter FindSlotCharacter( int slotNum )
+	{
+		if( slotNum <= 0 )
+		{
+			return null;
+		}
+
+		for( int i = 0; i < GameGlobal.instance.GetOwnCharacterList().Count; ++i )
+		{
+			OtherCharacter otherCharacter = GameGlobal.instance.GetOwnCharacter( i );
+
+			if( otherCharacter != null && otherCharacter.character.character_slot == slotNum )
+			{
+				return GetSlotCharacter( otherCharacter );
+			}
+		}
+
+		return null;
 	}
 
 	private int openSlotMax = 2;
@@ -260,16 +332,7 @@
 			count++;
 			SlotMax--;
 
-			// The current character's slot reuses the GameGlobal userCharacter object; other slots
-			// wrap the server character data in a new UserCharacter.
-			if( index == GameGlobal.instance.userCharacter.slotNum )
-			{
-				m_dicSlotInfo.Add( index, new CharacterSlotInfo( GameGlobal.instance.userCharacter, SlotState.Used ) );
-			}
-			else
-			{
-				m_dicSlotInfo.Add( index, new CharacterSlotInfo( new UserCharacter( otherCharacter.character ), SlotState.Used ) );
-			}
+			m_dicSlotInfo.Add( index, new CharacterSlotInfo( GetSlotCharacter( otherCharacter ), SlotState.Used ) );
 		}
 
 		//먼가비어잇으면 채웁니다.
